CSV import of digit patterns leaves behind call types and rates that nobody asked for. A blank call type or rate cell is treated as a name, so a nameless entry is created and assigned to the pattern. A new rate that fails validation stops the import, yet it stays among the import's new rates and on the pattern. Blank cells should leave the pattern's call type or rate untouched and create nothing. A failed rate should still stop the import with the same message, but it should be neither assigned nor, if new, kept.

MapPropertyValue treats the call type and rate cells as names. It looks the name up in a static collection, creates an object when the lookup finds nothing, and then replaces the cell value with that object's ID. That works for a cell that holds a real name. It goes wrong in two cases: when the cell holds no name at all, and when the newly created rate turns out to be unusable.

The first case is the blank cell. Nothing between the column check and the Find call asks whether value contains any text. An empty string therefore goes to CsvImportNewCallTypes.Find as if it were a name. Unless a nameless call type already exists, the lookup presumably returns null, so the code creates a CallType, sets its Name to the empty string and adds it to the shared collection. A null value does not get that far, because value.ToString() throws.

The rate branch has the same gap with a different ending. A blank rate cell creates a Rate with an empty Name, adds it to CsvImportNewRates and then validates it. If Rate requires a name or anything else that a bare new object lacks, the whole import stops because of a cell the user simply left empty. If it has no such rule, a nameless rate survives. Neither result is sensible for an optional column, and the mandatory CSV fields probably do not include these two.

The second case is a matter of order. CsvImportNewRates.Add(rate) runs inside the creation block, before rate.Validate() is called. When validation reports an error, the code sets mBrokenRuleString and mExitImportForBrokenRule, but the rejected rate is already in the static collection. SetRate then runs as well, so the pattern refers to a rate that the code has just declared unacceptable.

This matters because CsvImportNewRates is static and public. Code that reads it after an aborted import finds a rate that failed its rules. EntityCollection also reads and adds to this collection, and it fills it from a clone of RateCollection.GetAll(). That refill probably happens when an import starts, which would limit how long a leftover survives, but I do not want correctness here to depend on it.

For blank cells I return from MapPropertyValue without calling the base mapping. The alternative is to pass Guid.Empty on, but that actively writes a value, and for a pattern that already has a call type it would erase it. Leaving the field alone is the safer reading of an empty cell. On a freshly created pattern the two approaches probably come to the same thing, since the reference has not been set yet.

The blank test is a small static helper, IsBlankCell, because both branches need the same answer. It accepts null and any text that is empty after Trim. I use Trim only to decide whether the cell is blank, and the name itself is passed on exactly as it was read. Trimming the name for the lookup is tempting, but EntityCollection looks rates up by its own field value. A trimmed search here could miss a rate that it had added under the untrimmed name.

In the call type branch the blank check sits after the block that loads CsvImportNewCallTypes on first use. A blank cell can therefore still trigger the load, as it does now. That keeps the collection available to any reader even when every call type cell in the file is blank. In the rate branch the check comes after the two resets, so a blank rate cell still clears an old message and flag exactly as any rate cell does today.

For failed rates I considered keeping the early Add and removing the rate again on failure. That is more fragile, because the removal must apply only to a rate created by this cell and never to one that was already in the collection. Recording isNewRate, validating first and adding only after success avoids the clean-up altogether. A rate that Find returns is never added again and never removed, even if it fails validation.

Once a failed rate is not stored, assigning it to the pattern would leave an ID that matches nothing in the collection. I therefore return straight after setting the message and the flag, before SetRate and the base mapping. The same return applies to an existing rate that fails, so the rule is simple: a rate that stops the import is not put on the pattern. This is a visible difference for anyone who inspects the partly imported pattern. I still have to check that the import loop reads only the flag and the message at that point.

Validation and the joining of descriptions move into GetRateErrors, which returns an empty string when nothing should stop the import. The present code has one subtle path: a rate can have IsValid false while the joined text is empty, and then no flag is set and the import carries on. I keep that, because the caller still decides on String.IsNullOrEmpty(inValidRule). Such a rate is added and assigned as before, and warnings alone still do not stop anything.

Take a CallTypeRefId cell with the value "" and no nameless call type in the collection. Under the present lines CsvImportNewCallTypes grows by one entry whose Name is "", and the pattern receives that entry's ID. Under the new lines the collection keeps its size and the pattern's call type is not touched. A cell of three spaces behaves the same way, while a cell with "Local" still goes through Find and, if necessary, New and Add.

Now take a RateRefId cell with "Premium", which is unknown, where the new rate has one error-severity rule described as "A". Today mExitImportForBrokenRule becomes true and mBrokenRuleString holds the resource text, two newlines, "A" and a newline, while Premium sits in CsvImportNewRates and on the pattern. Afterwards the flag and the message are identical, but Premium is in neither place. If the rate passes validation, it is added once, assigned, and its ID goes to the base mapping.

Tests should pin down the collection counts as well as the flag. For both columns, a null, an empty and a whitespace cell should leave the count and the pattern's reference unchanged. A failing new rate should leave the count unchanged with the message intact, and a failing rate that was already in the collection should remain there. A valid unknown name used on two rows should add exactly one entry. The comments that describe unconditional assignment and base mapping also need to change, because they would otherwise be false.

@@ -4,8 +4,10 @@
  * ParentRefId, and a CSV import copies the parent onto the import collection. During CSV import,
  * call type and rate cells are treated as names: they are matched in static shared collections, a
  * new CallType or Rate is created for an unknown name, and the cell value is replaced by that
- * object's ID before the base mapping runs. A rate with error-severity broken rules stores a
- * message in mBrokenRuleString and sets mExitImportForBrokenRule.
+ * object's ID before the base mapping runs. A blank call type or rate cell names nothing, so it
+ * creates nothing and leaves the pattern as it is. A rate with error-severity broken rules stores
+ * a message in mBrokenRuleString and sets mExitImportForBrokenRule; it is not assigned to the
+ * pattern and, when it is new, not added to the shared collection.
  */
 using System;
 using System.Collections.Generic;
@@ -76,7 +78,8 @@
         /// <summary>
         /// Static, so shared by every collection and every import; CsvImportNewCallTypes is filled
         /// from CallTypeCollection.GetAll on first use in MapPropertyValue, while CsvImportNewRates
-        /// is only read and added to there.
+        /// is only read and added to there. MapPropertyValue adds a new rate only after its
+        /// validation has found no error that ends the import.
         /// </summary>
         public static jaltaRen.Configuration.BusinessObjects.CallAccounting.Rates.RateCollection CsvImportNewRates;
 
@@ -134,6 +137,37 @@
             collection.Parent = this.Parent;          
         }
 
+        /// <summary>
+        /// True when a call type or rate cell holds no name: null, empty or only white space.
+        /// </summary>
+        private static bool IsBlankCell(object value)
+        {
+            return value == null || value.ToString().Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Validates the rate and returns the descriptions of its error-severity broken rules, or
+        /// an empty string when there is nothing to end the import for.
+        /// </summary>
+        private static string GetRateErrors(jaltaRen.Configuration.BusinessObjects.CallAccounting.Rates.Rate rate)
+        {
+            rate.Validate();
+            if (rate.IsValid)
+            {
+                return String.Empty;
+            }
+
+            var brokenRules = from t in rate.BrokenRulesCollection
+                              where t.Severity == Csla.Validation.RuleSeverity.Error
+                              select t;
+
+            // Joins the descriptions, each followed by a newline; two errors "A" and "B"
+            // give "A", newline, "B", newline.
+            return brokenRules.Aggregate(String.Empty,
+                                         (current, t) =>
+                                         current + (t.Description + System.Environment.NewLine));
+        }
+
         protected override void MapPropertyValue(DigitPattern target, string propertyName, object value)
         {
             // The comparison is case-insensitive through ToUpper, so "CallTypeRefId" and
@@ -145,6 +179,12 @@
                     CsvImportNewCallTypes = CallTypeCollection.GetAll();
                 }
 
+                // A blank cell is not a name; the pattern keeps the call type it has.
+                if (IsBlankCell(value))
+                {
+                    return;
+                }
+
                 var callType = CsvImportNewCallTypes.Find(value.ToString());
                 if (callType == null)
                 {
@@ -164,45 +204,45 @@
                 mBrokenRuleString = string.Empty;                
                 mExitImportForBrokenRule = false;
 
+                // A blank cell is not a name; the pattern keeps the rate it has.
+                if (IsBlankCell(value))
+                {
+                    return;
+                }
+
                 var rate = CsvImportNewRates.Find(value.ToString());
-
-                if (rate == null)
-                {
-                    rate = jaltaRen.Configuration.BusinessObjects.CallAccounting.Rates.Rate.New();                    
+                var isNewRate = rate == null;
+
+                if (isNewRate)
+                {
+                    rate = jaltaRen.Configuration.BusinessObjects.CallAccounting.Rates.Rate.New();
                     rate.Name = value.ToString();
+                }
+
+                var inValidRule = GetRateErrors(rate);
+                if (!String.IsNullOrEmpty(inValidRule))
+                {
+                    // will cause exit; the rate is neither shared nor assigned
+                    var msg = jaltaRen.Configuration.BusinessObjects.Properties.Resources.ImportCSVErrorDefaultChargeBand
+                        + System.Environment.NewLine + System.Environment.NewLine;
+
+                    mBrokenRuleString = msg + inValidRule;
+                    mExitImportForBrokenRule = true;
+                    return;
+                }
+
+                // Shared only now, so a rejected rate never stays in the static collection.
+                if (isNewRate)
+                {
                     CsvImportNewRates.Add(rate);
                 }
-                rate.Validate();
-                if (!rate.IsValid)
-                {
-                    // will cause exit if this fails
-                    var brokenRules = from t in rate.BrokenRulesCollection
-                                      where t.Severity == Csla.Validation.RuleSeverity.Error
-                                      select t;
-
-                    // Joins the descriptions, each followed by a newline; two errors "A" and "B"
-                    // give "A", newline, "B", newline.
-                    var inValidRule = brokenRules.Aggregate(String.Empty,
-                                                            (current, t) =>
-                                                            current + (t.Description + System.Environment.NewLine));
-                    if (!String.IsNullOrEmpty(inValidRule))
-                    {
-                        var msg = jaltaRen.Configuration.BusinessObjects.Properties.Resources.ImportCSVErrorDefaultChargeBand
-                            + System.Environment.NewLine + System.Environment.NewLine;
-
-                        mBrokenRuleString = msg + inValidRule;
-                        mExitImportForBrokenRule = true;
-                    }
-                }
-
-                // The rate is assigned even when it failed validation; ending the import is left
-                // to the flag set above.
+
                 target.SetRate(rate);
                 value = rate.ID;
             }
 
             // All other columns, and the two ID columns after their values have been replaced, go
-            // through the base mapping.
+            // through the base mapping. Blank ID cells and rejected rates have returned above.
             base.MapPropertyValue(target, propertyName, value);
         }
 
